The GetHash overloads only say that a list or item changed, not what changed. Content and permission data go into one hash, so a changed sharing right looks the same as a changed file, and a migration run cannot choose to update permissions alone. Please offer GetContentHash and GetPermissionsHash for the same three inputs GetHash accepts: List, InternalSharePointItem, and ListItem with its configuration and SharePoint item. Together the two should cover everything GetHash covers. GetHash must return exactly what it returns today, because saved hashes may depend on it.

Each GetHash overload builds one string and hands it to StringUtil.SHA1. For a list that string is the ticks of LastItemModifiedDate followed by the text from Acls. For an InternalSharePointItem it is the ticks of LastModified, then AclItems, then the parent. For a ListItem it is a unique-permission flag, the file size, and then, depending on the platform, either the metadata text and the permissions or the permissions and ParentId.

The cause of the gap is that all of this ends in a single digest. Once the pieces are hashed together, a caller who compares two values learns that something differs and nothing more. A permission change and a file change call for very different work in a migration: the first probably needs only new role assignments, while the second needs the file again. The data to tell them apart is at hand at the moment of hashing and is then thrown away.

I want two more hashes per input, one over the permission pieces and one over everything else. The rule I hold to is that the two together cover exactly the data GetHash covers. If both are unchanged, nothing GetHash looks at has changed, and if only the permissions hash moves, the content can be left alone. That rule also settles doubtful cases. The parent is not content in a strict sense, but it is not a permission either, so it goes into the content hash wherever GetHash includes it, and the documentation says so.

The tempting shortcut is to define GetHash as a hash of the two new hashes. I reject it because every GetHash value would change. Hashes like these are probably kept between runs and compared later, and a new value for an untouched item would make a whole library look modified. So GetHash keeps its pieces, their order and the plain joining without a separator.

Order matters more than it first appears. In the ListItem overload the pieces are interleaved: the unique-permission flag is a permission piece, the size is content, the metadata text is content, and then the permission text follows. On other platforms ParentId comes last, after the permissions. I cannot take one content block and one permission block and join them without changing the input, so both branches stay and only the way each piece is read is shared.

Sharing the reading is worthwhile because the platform rule is subtle. For SharePoint and Google Drive sources the flag comes from the File or Folder behind the item, and elsewhere it comes from the ListItem itself. If the permissions hash repeated that logic by hand, the copies could drift and the cover-the-same-data rule would fail quietly. I therefore put the platform test, the flag and the metadata text into small private helpers that GetHash and the new methods both call.

The text those helpers give has to match what is appended now. Appending a bool to a StringBuilder writes True or False, which is also what ToString gives. An item that is neither a file nor a folder on the SharePoint path writes no flag today, and the helper returns an empty string for it. The present code checks File_x0020_Size for null before appending, but appending a null object writes nothing, so dropping the check leaves the string as it is.

The modification date gets the same treatment. Both calls use Convert.ToDateTime and take Ticks, so one helper that accepts an object can serve the list and the item. A null converts to the minimum date by that route, and a date or a date string converts as before, so the number that is appended does not move.

Take a ListItem from a platform other than SharePoint or Google Drive, with the flag False, a size of 1024, no permission text and ParentId 7. GetHash digests False10247. Grant someone a right so that the permission text becomes P, and it digests False1024P7. The digest changes, and the caller cannot say why. Under the new methods the content input is content|1024|7 both times, while the permissions input goes from permissions|False| to permissions|False|P. Only the second hash moves, and GetHash still digests the same two strings as now.

The separator in the new inputs is deliberate. With the flag True and no permission text, a size of 12 under parent 3 and a size of 1 under parent 23 both give GetHash the input True123, so those two states look equal. The new content inputs are content|12|3 and content|1|23, which differ. I leave that weakness in GetHash because mending it would change its results, but there is no reason to copy it into values that nobody holds yet.

The label at the front does a second job. A list without any user assignments can have empty permission text, and an unlabelled input would then be an empty string, which GetHash for a list never passes because the ticks are always there. With the label the input always has characters in it, and a content hash and a permissions hash never digest the same string. Labels and separator become part of the value once somebody saves it, so I note beside them that they should not change.

Null handling follows the neighbours. The List and InternalSharePointItem methods return an empty string for a null argument, as GetHash does. The ListItem overload says that it checks none of its arguments, and its two companions behave alike. None of the new methods sends a request, so whatever GetHash needs loaded on the client objects has to be loaded for them too. The migrator code calls TryGetSharepointItem and RemoveUserTagFromDocId with a drive name through a class of this name, and I touch neither.

Some limits carry over and should be written down rather than discovered. The list permissions come from an Acls method that counts only User members, so a change to a group assignment moves neither GetHash nor the permissions hash. The content hash of a ListItem sees size and metadata text or parent, not the modification date, so an edit that keeps the size may pass unseen there, just as it does in GetHash. I also assume AclItems is a string or has a meaningful string form, since GetHash already relies on that; this still has to be checked.

A test should first pin GetHash: for fixed inputs on both platform paths, including an item that is neither file nor folder and one with no size, the result equals the digest of the string as it is built today. Then it should change one piece at a time and check that exactly one of the new hashes moves: the flag and the role assignments move the permissions hash, while ticks, size, metadata text and parent move the content hash. The pair of 12 with 3 and 1 with 23 makes a good case for the separator, and a null list and a null item should give empty strings.

@@ -3,7 +3,10 @@
  * during migration. The two field checks each send one request through the list's client context,
  * so any requests already queued on that context run with them. The GetHash overloads build a
  * string from modification ticks, permission signatures and parent or size data, then pass it to
- * StringUtil.SHA1, so a change in any appended piece changes the hashed input. Both Acls methods
+ * StringUtil.SHA1, so a change in any appended piece changes the hashed input. Every GetHash has a
+ * GetContentHash and a GetPermissionsHash beside it, which together cover the same data and tell a
+ * permission change from any other. Their input is labelled and separated, so their results are
+ * not comparable with those of GetHash. Both Acls methods
  * sort by login name and then by role definition id, so the server's return order does not affect
  * the signature.
  */
@@ -18,6 +21,12 @@
 namespace mireza.Migration.SharePoint.Common {
 
     public static class OneDriveExtensions {
+
+        // Labels keep the two partial hashes apart even when there is no data behind them. Labels
+        // and separator are part of the hashed input, so changing them invalidates kept hashes.
+        private const string ContentLabel = "content";
+        private const string PermissionsLabel = "permissions";
+        private const char PartSeparator = '|';
 
         /// <summary>
         /// Compares against InternalName, not the display title, and throws for a null or empty
@@ -86,7 +95,8 @@
         /// Mirrors the overload above for CSOM objects, but skips Guest bindings instead of Reader
         /// ones, and only members that are User contribute, so group assignments add nothing. This
         /// method sends no request, so role assignments, members and bindings must already be
-        /// loaded on the list.
+        /// loaded on the list. The result is the whole permission part of the list hashes, so
+        /// neither GetHash nor GetPermissionsHash notices a changed group assignment.
         /// </summary>
         private static string Acls(List list) {
             if (list is null) {
@@ -158,13 +168,34 @@
             }
             StringBuilder stringBuilder = new StringBuilder();
 
-            // Ticks have 100-nanosecond resolution, so any update to the last-modified date
-            // changes the hash input.
-            stringBuilder.Append(Convert.ToDateTime(list.LastItemModifiedDate).Ticks);
+            stringBuilder.Append(ModifiedTicks(list.LastItemModifiedDate));
 
             stringBuilder.Append(Acls(list));
 
             return StringUtil.SHA1(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Hashes only the list's last item modification date; a null list gives an empty string.
+        /// </summary>
+        public static string GetContentHash(this List list) {
+            if (list is null) {
+                return string.Empty;
+            }
+
+            return HashParts(ContentLabel, ModifiedTicks(list.LastItemModifiedDate));
+        }
+
+        /// <summary>
+        /// Hashes only the list's permissions, which must already be loaded; a null list gives an
+        /// empty string.
+        /// </summary>
+        public static string GetPermissionsHash(this List list) {
+            if (list is null) {
+                return string.Empty;
+            }
+
+            return HashParts(PermissionsLabel, Acls(list));
         }
 
         /// <summary>
@@ -178,7 +209,7 @@
             }
             StringBuilder stringBuilder = new StringBuilder();
 
-            stringBuilder.Append(Convert.ToDateTime(item.LastModified).Ticks);
+            stringBuilder.Append(ModifiedTicks(item.LastModified));
 
             // AclItems is appended through its string form.
             stringBuilder.Append(item.AclItems);
@@ -186,6 +217,29 @@
             stringBuilder.Append(item.ParentId);
 
             return StringUtil.SHA1(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Hashes the item's last modification date and its parent, so a move counts as a content
+        /// change; a null item gives an empty string.
+        /// </summary>
+        public static string GetContentHash(this InternalSharePointItem item) {
+            if (item is null) {
+                return string.Empty;
+            }
+
+            return HashParts(ContentLabel, ModifiedTicks(item.LastModified), item.ParentId);
+        }
+
+        /// <summary>
+        /// Hashes only the item's AclItems; a null item gives an empty string.
+        /// </summary>
+        public static string GetPermissionsHash(this InternalSharePointItem item) {
+            if (item is null) {
+                return string.Empty;
+            }
+
+            return HashParts(PermissionsLabel, item.AclItems);
         }
 
         /// <summary>
@@ -200,37 +254,19 @@
             // None of item, configuration or sharePointItem is null-checked here.
             StringBuilder stringBuilder = new StringBuilder();
 
-            // For SharePoint and Google Drive sources, uses the unique-permission flag of the
-            // underlying file or folder plus the metadata-changed text. This branch leaves out
-            // ParentId, while the other branch includes it, so there a move alone changes the
-            // hash.
-            if (configuration.MigrationPlatform == MigrationPlatformExport.SharePoint || configuration.MigrationPlatform == MigrationPlatformExport.GoogleDrive) {
-                if (item.FileSystemObjectType == FileSystemObjectType.File) {
-                    stringBuilder.Append(item.File.ListItemAllFields.HasUniqueRoleAssignments);
-                } else if (item.FileSystemObjectType == FileSystemObjectType.Folder) {
-                    stringBuilder.Append(item.Folder.ListItemAllFields.HasUniqueRoleAssignments);
-                }
-
-                // The size is appended only when the field holds a value.
-                if (item["File_x0020_Size"] != null) {
-                    stringBuilder.Append(item["File_x0020_Size"]);
-                }
-
-                // If the key is missing, FirstOrDefault yields a default pair whose Value is null,
-                // and appending null adds nothing.
-                var hasFileMetadataChanges = item.FieldValuesAsText.FieldValues.FirstOrDefault(x => x.Key.Equals("FileMetadataChanged")).Value;
-                stringBuilder.Append(hasFileMetadataChanges);
+            // Content and permission pieces alternate here, and their order must stay as it is to
+            // keep the hash stable. This branch leaves out ParentId, while the other branch
+            // includes it, so there a move alone changes the hash. A null size adds nothing.
+            if (ReadsFileOrFolder(configuration)) {
+                stringBuilder.Append(UniquePermissions(item, configuration));
+                stringBuilder.Append(item["File_x0020_Size"]);
+                stringBuilder.Append(MetadataChanged(item));
 
                 stringBuilder.Append(Acls(sharePointItem.SharePointRoleAssignment));
 
             } else {
-                // Uses the list item's own unique-permission flag instead of the file's or
-                // folder's.
-                stringBuilder.Append(item.HasUniqueRoleAssignments);
-
-                if (item["File_x0020_Size"] != null) {
-                    stringBuilder.Append(item["File_x0020_Size"]);
-                }
+                stringBuilder.Append(UniquePermissions(item, configuration));
+                stringBuilder.Append(item["File_x0020_Size"]);
 
                 stringBuilder.Append(Acls(sharePointItem.SharePointRoleAssignment));
 
@@ -239,6 +275,69 @@
             }
 
             return StringUtil.SHA1(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Hashes the file size with the metadata-changed text or the parent, whichever GetHash
+        /// uses for the platform. The modification date is not part of it.
+        /// </summary>
+        public static string GetContentHash(this ListItem item, Configuration configuration, InternalSharePointItem sharePointItem) {
+            if (ReadsFileOrFolder(configuration)) {
+                return HashParts(ContentLabel, item["File_x0020_Size"], MetadataChanged(item));
+            }
+
+            return HashParts(ContentLabel, item["File_x0020_Size"], sharePointItem.ParentId);
+        }
+
+        /// <summary>
+        /// Hashes the unique-permission flag and the role assignments of the item.
+        /// </summary>
+        public static string GetPermissionsHash(this ListItem item, Configuration configuration, InternalSharePointItem sharePointItem) {
+            return HashParts(PermissionsLabel, UniquePermissions(item, configuration), Acls(sharePointItem.SharePointRoleAssignment));
+        }
+
+        // A null part still gets its separator, so the remaining parts keep their position.
+        private static string HashParts(string label, params object[] parts) {
+            StringBuilder stringBuilder = new StringBuilder(label);
+
+            foreach (object part in parts) {
+                stringBuilder.Append(PartSeparator);
+                stringBuilder.Append(part);
+            }
+
+            return StringUtil.SHA1(stringBuilder.ToString());
+        }
+
+        // Ticks have 100-nanosecond resolution, so any update to the last-modified date changes
+        // the hash input.
+        private static long ModifiedTicks(object modified) {
+            return Convert.ToDateTime(modified).Ticks;
+        }
+
+        private static bool ReadsFileOrFolder(Configuration configuration) {
+            return configuration.MigrationPlatform == MigrationPlatformExport.SharePoint || configuration.MigrationPlatform == MigrationPlatformExport.GoogleDrive;
+        }
+
+        // For SharePoint and Google Drive sources this is the flag of the underlying file or
+        // folder, and empty for any other object type; elsewhere it is the list item's own flag.
+        private static string UniquePermissions(ListItem item, Configuration configuration) {
+            if (!ReadsFileOrFolder(configuration)) {
+                return item.HasUniqueRoleAssignments.ToString();
+            }
+
+            if (item.FileSystemObjectType == FileSystemObjectType.File) {
+                return item.File.ListItemAllFields.HasUniqueRoleAssignments.ToString();
+            } else if (item.FileSystemObjectType == FileSystemObjectType.Folder) {
+                return item.Folder.ListItemAllFields.HasUniqueRoleAssignments.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        // If the key is missing, FirstOrDefault yields a default pair whose Value is null, and
+        // appending null adds nothing.
+        private static string MetadataChanged(ListItem item) {
+            return item.FieldValuesAsText.FieldValues.FirstOrDefault(x => x.Key.Equals("FileMetadataChanged")).Value;
         }
 
     }
